The VGA component only outputs raw mean depths. Their scale depends on the grid and the environment, so users who want to compare or display results must remap the numbers themselves and build a colour gradient by hand each time. The component should also output the mean depths remapped to the range 0 to 1, and one colour per cell taken from a gradient over those values. Existing users of the Mean Depths output must see no change. Cells whose depth is not a finite number should count as deepest. If every depth is equal, each cell should map to 0.

Today SolveInstance reads Run, the grid mesh, the environment and the radius. It builds a fresh VGA and passes the list from ComputeMeanDepth straight to output 0. That is the only result. The values are absolute mean depths, so their range shifts with grid density and how open the environment is. A depth of 3 can be shallow in one model and deep in another. Anyone who wants to shade the grid, or compare two runs on the same scale, has to add a bounds component, a remap and a gradient downstream. Grasshopper.GUI.Gradient is already imported but nothing uses it yet, which suggests this colouring step was always meant to live in the component.

I plan to add two list outputs after the existing one. The first holds normalized depths. The second holds a colour for each of those values, taken from a Grasshopper gradient. Appending them at indices 1 and 2 keeps Mean Depths at index 0 with its name, nickname and contents unchanged, so existing wires keep working.

I considered adding an input for the gradient, or a flag to flip it. The component's inputs are all about the analysis, though, and a fixed gradient covers the common case. Anyone who wants another palette can still take the normalized list and feed their own gradient. So I keep the inputs as they are and expose the normalized numbers as their own output. That makes the remap useful even when the colours are not.

The normalization goes in a small private static helper next to the component. It makes one pass to find the minimum and maximum over finite values only, then a second pass to map each value to (d - min) / range. I skip NaN and infinity when finding the bounds. Isolated cells can plausibly have an undefined mean depth. If such a value leaked into the bounds it would make every other cell NaN or 0. Instead those cells get 1.0, the deepest end, which matches the idea that an unreachable cell is as badly integrated as a cell can be.

Two edge cases need care. If every finite depth is equal, the range is 0 and I return 0.0 for each cell rather than dividing by zero. If no value is finite, min stays at double.MaxValue and max at double.MinValue, which gives a negative range. Every cell then takes the non-finite branch and becomes 1.0, so that odd range is never used. The helper keeps list order and length, so normalized and colour entries line up index for index with Mean Depths.

Colours come from GH_Gradient.Traffic(), sampled with ColourAt at each normalized value. The colour list is built to the same count as the normalized list, so the three outputs always share one length.

Some examples. Mean depths [2, 3, 4] now produce normalized [0, 0.5, 1]. The colours are the gradient's low end, its middle and its high end. Mean depths [3, 3] produce [0, 0], two colours from the low end. Mean depths [2, ∞, 4] use bounds 2 and 4 and produce [0, 1, 1]. The unreachable cell shares the colour of the deepest real cell. In all three cases output 0 still carries the raw list exactly as before.

The Run-false path still returns before anything is set, so all three outputs stay empty. I will update the comment there and in the file header to say the component also outputs these derived lists. A test should cover the helper on a spread of values, on an all-equal list, on lists that mix in NaN or infinity, and on an all-NaN list. It should also check that the two new outputs have the same count as Mean Depths.

@@ -1,8 +1,8 @@
 /*
  * Runs a visual graph analysis over a grid mesh when Run is true. It reads the grid mesh, the
  * environment and a search radius, builds a VGA from them, and outputs the list that
- * ComputeMeanDepth returns. The mesh and environment are required, and a failed read of either
- * ends the solve.
+ * ComputeMeanDepth returns, the same depths remapped to the 0 to 1 range, and a gradient colour
+ * per cell. The mesh and environment are required, and a failed read of either ends the solve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
             pManager.AddNumberParameter("Mean Depths", "MD", "The mean depths of each cell in the VGA graph", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Normalized Depths", "ND", "The mean depths remapped to the 0 to 1 range, with cells of non-finite depth set to 1", GH_ParamAccess.list);
+            pManager.AddColourParameter("Colours", "C", "A colour per cell taken from a gradient over the normalized depths", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -34,8 +36,8 @@
             Environment env = null;
             double maxRadius = 1000000.0;
 
-            // Run is read first, so with Run false nothing else is read, no VGA is built and the
-            // output stays empty.
+            // Run is read first, so with Run false nothing else is read, no VGA is built and all
+            // outputs stay empty.
             if (!DA.GetData(0, ref run)) 
                 return;
             if (!run)
@@ -57,6 +59,40 @@
             List<double> meanDepths = vgaGraph.ComputeMeanDepth();
 
             DA.SetDataList(0, meanDepths);
+
+            List<double> normalized = NormalizeDepths(meanDepths);
+            GH_Gradient gradient = GH_Gradient.Traffic();
+            List<System.Drawing.Color> colours = new List<System.Drawing.Color>(normalized.Count);
+            foreach (double t in normalized)
+                colours.Add(gradient.ColourAt(t));
+
+            DA.SetDataList(1, normalized);
+            DA.SetDataList(2, colours);
+        }
+
+        // Remaps depths to 0..1 using the bounds of the finite values only. Non-finite depths map
+        // to 1 (deepest); if all finite depths are equal they map to 0.
+        private static List<double> NormalizeDepths(List<double> depths) {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double d in depths) {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    continue;
+                if (d < min) min = d;
+                if (d > max) max = d;
+            }
+
+            double range = max - min;
+            List<double> normalized = new List<double>(depths.Count);
+            foreach (double d in depths) {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    normalized.Add(1.0);
+                else if (range <= 0.0)
+                    normalized.Add(0.0);
+                else
+                    normalized.Add((d - min) / range);
+            }
+            return normalized;
         }
 
 
